The mountain spell lights don't fade. Each effect that carries a point light (the Spirit Howl cast and fade, the Crystal Bastion cast, the Gale Step cast, and the Packbound howl and empowered pulse) keeps the light at full brightness for its whole lifetime. Then the light vanishes at once. The "spirithowl_fade" effect is meant to show the wolf fading away, yet its light cuts off sharply. These timed lights should dim smoothly to nothing by the time the effect ends. The looping wolf light, which has no lifetime, should stay as it is.

Today every Procedural builder in Define goes through the private Light helper. Light calls Placeholder.AddLight with a colour, range, intensity and vertical offset, and hands back the light's GameObject. After that nothing touches the light. Its intensity stays at the value passed in, for example 1.2 for "spirithowl_cast" or 0.8 for "spirithowl_fade", until the effect ends. SpellFx probably destroys the effect transform once Life runs out, and the light goes with it in a single frame. So a 1.5 second cast burst is a steady glow that blinks off, which is the wrong look for a burst. It is plainly wrong for an effect whose key promises a fade.

The fix belongs in the helper, because it is the one place every light passes through. I give Light an optional fade duration. When it is positive, Light attaches a small MonoBehaviour to the light's object. That component is nested in MountainFx and has no use elsewhere. In Start it reads the light's current intensity, which AddLight has already set. Each Update it scales that intensity by Clamp01((1 - elapsed / Duration) * 2). The light holds full brightness for the first half of the window and ramps linearly to zero over the second half. Fading across the whole life would dim the cast flash almost as soon as it appears, so a hold followed by a ramp keeps the burst readable. Inside the nested class I refer to UnityEngine.Light by its full name, so that it cannot be mistaken for the helper method Light in the enclosing class. The component finds the light with GetComponent on the returned GameObject, which is probably the object carrying the Light component, since AddLight's result exposes it through .gameObject.

One alternative would be to read each Def's Life inside the builder. The Procedural lambda only receives the transform and cannot see the Def it belongs to. So each call site passes its own Life value as a named fade argument: 1.5 for the Spirit Howl and Crystal Bastion casts, 3 for "spirithowl_fade", 1.8 for "galestep_cast", 2.5 for "packbound_howl" and 1 for "packbound_empowered". This repeats a number. I add a comment above the definitions saying the fade must match Life, so anyone changing one knows to change the other.

"spirithowl_wolf" gets no fade. It has LoopSound and no Life, and its light must last as long as the wolf runs. I extend the existing comment there to say so. The fade parameter defaults to 0 and the component is attached only when fade is positive, so Duration is never zero and the division is safe. Every existing call still compiles: fade comes after height, and calls that omit it keep today's constant light.

Take "spirithowl_cast". Today its light sits at 1.2 for the full 1.5 seconds and then disappears. With fade 1.5 it is still 1.2 at 0.75 seconds, 0.6 at 1.125 seconds and 0 at 1.5 seconds. For "spirithowl_fade", with intensity 0.8 and a 3 second life, it holds 0.8 until 1.5 seconds, reads 0.4 at 2.25 seconds and reaches 0 at 3 seconds. It now actually fades.

Some edge cases are covered by the clamp. If SpellFx keeps the object a frame or two past Life, the factor stays at 0 rather than going negative. If the effect is destroyed a little early, the light simply goes from a low value to nothing, which is far less noticeable than today. The null check on the light covers the case where AddLight ever places the Light somewhere other than the returned object: the component then does nothing instead of throwing every frame.

A test should create a light through the helper with a known fade and step time. It should check full intensity before the halfway mark, half intensity at three quarters of the duration, and zero at and after the end. It should also check that a call without fade attaches no fading component, so the looping wolf light stays constant.

@@ -18,15 +18,17 @@
             // sky comes from Mountain.SkyGlow and lights the crystal and empowered effects. pale
             // is a near-white blue used for the wolf, gust and howl lights.
             Color sky = Mountain.SkyGlow, pale = new Color(0.85f, 0.92f, 1f);
-            SpellFx.Define(new SpellFx.Def { Key = "spirithowl_cast", Life = 1.5f, Sounds = WolfKit.AlertSounds, Procedural = t => Light(t, pale, 3f, 1.2f) });
+            // Lights on effects with a Life pass that same value as fade, so they dim out over the
+            // second half of the effect instead of cutting off when it ends. Keep the two in step.
+            SpellFx.Define(new SpellFx.Def { Key = "spirithowl_cast", Life = 1.5f, Sounds = WolfKit.AlertSounds, Procedural = t => Light(t, pale, 3f, 1.2f, fade: 1.5f) });
             // Sets LoopSound and no Life, unlike the one-shot cast burst, because this sound runs
-            // for as long as the wolf runs.
+            // for as long as the wolf runs. Its light has no fade for the same reason.
             SpellFx.Define(new SpellFx.Def { Key = "spirithowl_wolf", LoopSound = true, Sounds = WolfKit.RunSounds, Procedural = t => Light(t, pale, 3f, 1.4f, 0.7f) });
             SpellFx.Define(new SpellFx.Def
                 { Key = "spirithowl_bite", Life = 1.2f, Shake = 0.25f, ShakeRange = 8f, Sounds = WolfKit.BiteSounds, VanillaFx = new[] { "vfx_HitSparks" } });
             // Volume 0.7 turns the fade howl down relative to the other wolf sounds.
-            SpellFx.Define(new SpellFx.Def { Key = "spirithowl_fade", Life = 3f, Volume = 0.7f, Sounds = WolfKit.HowlSounds, Procedural = t => Light(t, pale, 3f, 0.8f, 0.6f) });
-            SpellFx.Define(new SpellFx.Def { Key = "crystalbastion_cast", Life = 1.5f, Procedural = t => Light(t, sky, 3f, 1f, 0.3f) });
+            SpellFx.Define(new SpellFx.Def { Key = "spirithowl_fade", Life = 3f, Volume = 0.7f, Sounds = WolfKit.HowlSounds, Procedural = t => Light(t, pale, 3f, 0.8f, 0.6f, fade: 3f) });
+            SpellFx.Define(new SpellFx.Def { Key = "crystalbastion_cast", Life = 1.5f, Procedural = t => Light(t, sky, 3f, 1f, 0.3f, fade: 1.5f) });
             // No Life is set here, so how long the wall effect lasts is left to SpellFx's default
             // and to the wall object.
             SpellFx.Define(new SpellFx.Def
@@ -37,7 +39,7 @@
             SpellFx.Define(new SpellFx.Def
             {
                 Key = "galestep_cast", Life = 1.8f, Shake = 0.35f, ShakeRange = 6f, VanillaSfx = new[] { "sfx_dodge" },
-                Procedural = t => Light(t, pale, 3f, 0.8f, 0.5f)
+                Procedural = t => Light(t, pale, 3f, 0.8f, 0.5f, fade: 1.8f)
             });
             SpellFx.Define(new SpellFx.Def { Key = "galestep_trail", Life = 0.8f });
             SpellFx.Define(new SpellFx.Def { Key = "galestep_hit", Life = 1.2f, VanillaFx = new[] { "vfx_HitSparks" } });
@@ -45,9 +47,9 @@
             SpellFx.Define(new SpellFx.Def
             {
                 Key = "packbound_howl", Life = 2.5f, VanillaSfx = new[] { "sfx_wolf_haldor_howl", "sfx_wolf_alerted" },
-                Procedural = t => Light(t, pale, 6f, 1.2f, 1f)
+                Procedural = t => Light(t, pale, 6f, 1.2f, 1f, fade: 2.5f)
             });
-            SpellFx.Define(new SpellFx.Def { Key = "packbound_empowered", Life = 1f, Procedural = t => Light(t, sky, 2f, 1f) });
+            SpellFx.Define(new SpellFx.Def { Key = "packbound_empowered", Life = 1f, Procedural = t => Light(t, sky, 2f, 1f, fade: 1f) });
             // Uses a single named Clip with looping instead of the Sounds or VanillaSfx arrays.
             SpellFx.Define(new SpellFx.Def { Key = "skyfrost_glow", Clip = "sfx_skyfrost_hum", LoopSound = true });
             SpellFx.Define(new SpellFx.Def { Key = "skyfrostchowder_drink", VanillaSfx = new[] { "sfx_eat" }, Life = 2.5f });
@@ -56,9 +58,38 @@
         /// <summary>
         /// Wraps Placeholder.AddLight with an offset of (0, height, 0) and returns the light's
         /// GameObject, which is what the Procedural delegates return. Example: Light(t, pale, 3f,
-        /// 1.4f, 0.7f) adds a pale light with range 3 and intensity 1.4, offset 0.7 upward.
+        /// 1.4f, 0.7f) adds a pale light with range 3 and intensity 1.4, offset 0.7 upward. A
+        /// positive fade, which should match the effect's Life, holds the intensity for the first
+        /// half of that time and ramps it to zero over the second half.
         /// </summary>
-        private static GameObject Light(Transform t, Color c, float range, float intensity, float height = 0f) =>
-            Placeholder.AddLight(t, c, range, intensity, new Vector3(0f, height, 0f)).gameObject;
+        private static GameObject Light(Transform t, Color c, float range, float intensity, float height = 0f, float fade = 0f)
+        {
+            GameObject go = Placeholder.AddLight(t, c, range, intensity, new Vector3(0f, height, 0f)).gameObject;
+            if (fade > 0f)
+                go.AddComponent<LightFade>().Duration = fade;
+            return go;
+        }
+
+        private sealed class LightFade : MonoBehaviour
+        {
+            public float Duration;
+            private UnityEngine.Light _light;
+            private float _start, _elapsed;
+
+            private void Start()
+            {
+                _light = GetComponent<UnityEngine.Light>();
+                if (_light != null)
+                    _start = _light.intensity;
+            }
+
+            private void Update()
+            {
+                if (_light == null)
+                    return;
+                _elapsed += Time.deltaTime;
+                _light.intensity = _start * Mathf.Clamp01((1f - _elapsed / Duration) * 2f);
+            }
+        }
     }
 }
